The company form can store the wrong working hours, because what ends up in the row depends on the user's regional short time format. If that format has no AM/PM marker, an afternoon closing time is stored as a morning one, with no warning. This affects the main and second working schedules, for both new and edited companies. The stored hour and minute should always be the ones chosen in the picker, whatever the regional settings. They should still fall on today's date, always with zero seconds, and unchecked pickers should still store no value.

Each working hour reaches the row through text. The code calls ToShortTimeString on the picker's Value and hands the string to Convert.ToDateTime, which puts the parsed time on today's date. The purpose is clear from the comment beside it: keep hours and minutes, drop the rest. The trouble is that both halves use the current culture, and the short time pattern in that culture is something a Windows user can change. The result is only right if the pattern happens to carry everything needed to rebuild the time.

A pattern of h:mm shows the failure. With dtToWorkHour at 17:30:45, ToShortTimeString gives "5:30", and parsing that gives today at 05:30:00. Nothing throws, so the row simply says the company closes at half past five in the morning. A picker value of 00:15 is wrong in the other direction: it is written as "12:15" and read back as quarter past noon. With a pattern such as HH:mm, or h:mm tt with its usual markers, 17:30:45 comes back as 17:30:00, which is why the code looks correct on most machines.

The opposite case exists too. If the short pattern includes seconds, for instance HH:mm:ss, then 09:30:45 survives as 09:30:45, although the comment promises 09:30:00. So the same picker value can produce three different stored values depending on the machine. I want one answer: 17:30:45 becomes today at 17:30:00, and 09:30:45 becomes today at 09:30:00, under every culture. Anyone with seconds in their short pattern will notice that the seconds are now zero, and that is the intended rule.

The value in the picker is already a DateTime, so there is no need for text at all. I take the Hour and Minute numbers from it and build a new DateTime on today's date with zero seconds. A round trip through a fixed HH:mm format and the invariant culture would also work, but it keeps a format and a parse whose only job is to cancel each other out. Using Value.TimeOfDay would be shorter, yet it would bring the seconds along, so it does not match what the comment describes.

There are eight conversions: from and to hours for the main schedule and for the Elrotor columns, in both the add and the edit path. Correcting only one path would let a company be created with the right hours and then damaged the next time someone saves it. I therefore put the rule in one small private static method, TodayAtHourAndMinute, and have all eight assignments use it. I build the result with the DateTime constructor rather than adding hours to DateTime.Today, because that leaves its Kind as Unspecified, as a plain parsed time has now.

The conditions around the assignments stay as they are. An unchecked picker still goes to its SetFromWorkHourNull, SetToWorkHourNull or Elrotor counterpart, and the second schedule is still written only when chkUseSecondWorkDate is ticked. The date part is still today, so a save on a later day still moves the date while keeping the time. Two comments describe the conversion through the short time text, and both have to be reworded, since they would otherwise explain a mechanism that is gone.

This does not repair hours that were already stored wrongly. A row holding 05:30 where 17:30 was meant gives no sign of which one the user chose, so guessing would be worse than leaving it. Such a company needs its hours picked again. The load-and-save part of the form calls both methods without arguments, and that does not change.

A test should set the thread's culture to a clone whose ShortTimePattern is h:mm, choose 17:30:45 and 00:15, and check that all four hour columns hold 17:30:00 or 00:15:00 on today's date, once for a new row and once for an edited one. A second run with HH:mm:ss should pin the zero seconds, and a third with the pickers unchecked should confirm the columns are null.

@@ -20,6 +20,16 @@
 namespace Secretary {
 	public partial class frmCompanyInfo : System.Windows.Forms.Form	{
 		/// <summary>
+		/// Returns today's date at the hour and minute of the given value, with zero seconds. The
+		/// parts are copied as numbers, so the user's regional time format plays no role.
+		/// </summary>
+		private static DateTime TodayAtHourAndMinute(DateTime time)
+		{
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, today.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
 		/// Builds a new Company row from the form and appends it to dsComp.Company. Columns with no
 		/// form input get fixed starting values: RequestDate, TypeId, PurposeId, StatusId, the
 		/// SectionC texts, the ExBusRegisterNo pair and the Noted flags. EditRecord2DataSet never
@@ -119,13 +129,12 @@
 
 			rowNew.FromWorkDay = fromWorkDay;
 			rowNew.ToWorkDay = toWorkDay;
-			// ToShortTimeString followed by Convert.ToDateTime keeps only hours and minutes, using
-			// the current culture's short time format. It places them on today's date. For
-			// example, a picker value of 09:30:45 becomes today at 09:30:00. An unchecked picker
-			// stores DBNull.
+			// Only the hour and minute of a work hour picker are kept, placed on today's date. For
+			// example, a picker value of 17:30:45 becomes today at 17:30:00 under any regional
+			// settings. An unchecked picker stores DBNull.
 			if (dtFromWorkHour.Checked == true)
 			{
-                rowNew.FromWorkHour = Convert.ToDateTime(dtFromWorkHour.Value.ToShortTimeString());
+                rowNew.FromWorkHour = TodayAtHourAndMinute(dtFromWorkHour.Value);
 			}
 			else
 			{
@@ -133,7 +142,7 @@
 			}
 			if (dtToWorkHour.Checked == true)
 			{
-                rowNew.ToWorkHour = Convert.ToDateTime(dtToWorkHour.Value.ToShortTimeString());;
+                rowNew.ToWorkHour = TodayAtHourAndMinute(dtToWorkHour.Value);
 			}
 			else
 			{
@@ -149,7 +158,7 @@
 				rowNew.ElrotorToWorkDay = sectoWorkDay;
 				if (dtElrotorFromWorkHour.Checked== true)
 				{
-                    rowNew.ElrotorFromWorkHour = Convert.ToDateTime(dtElrotorFromWorkHour.Value.ToShortTimeString());
+                    rowNew.ElrotorFromWorkHour = TodayAtHourAndMinute(dtElrotorFromWorkHour.Value);
 				}
 				else
 				{
@@ -157,7 +166,7 @@
 				}
 				if (dtElrotorToWorkHour.Checked == true)
 				{
-                    rowNew.ElrotorToWorkHour = Convert.ToDateTime(dtElrotorToWorkHour.Value.ToShortTimeString());;
+                    rowNew.ElrotorToWorkHour = TodayAtHourAndMinute(dtElrotorToWorkHour.Value);
 				}
 				else
 				{
@@ -528,11 +537,11 @@
 				
 				row.FromWorkDay = fromWorkDay;
 				row.ToWorkDay = toWorkDay;
-				// The work hours use the same short-time round trip as the add path: only hours
-				// and minutes survive, placed on today's date.
+				// The work hours follow the same rule as the add path: only the hour and minute
+				// are kept, placed on today's date.
 				if (dtFromWorkHour.Checked == true)
 				{
-                    row.FromWorkHour = Convert.ToDateTime(dtFromWorkHour.Value.ToShortTimeString());
+                    row.FromWorkHour = TodayAtHourAndMinute(dtFromWorkHour.Value);
 				}
 				else
 				{
@@ -540,7 +549,7 @@
 				}
 				if (dtToWorkHour.Checked == true)
 				{
-                    row.ToWorkHour = Convert.ToDateTime(dtToWorkHour.Value.ToShortTimeString());
+                    row.ToWorkHour = TodayAtHourAndMinute(dtToWorkHour.Value);
 				}
 				else
 				{
@@ -556,7 +565,7 @@
 					row.ElrotorToWorkDay = sectoWorkDay;
 					if (dtElrotorFromWorkHour.Checked== true)
 					{
-                        row.ElrotorFromWorkHour = Convert.ToDateTime(dtElrotorFromWorkHour.Value.ToShortTimeString());;
+                        row.ElrotorFromWorkHour = TodayAtHourAndMinute(dtElrotorFromWorkHour.Value);
 					}
 					else
 					{
@@ -564,7 +573,7 @@
 					}
 					if (dtElrotorToWorkHour.Checked == true)
 					{
-                        row.ElrotorToWorkHour = Convert.ToDateTime(dtElrotorToWorkHour.Value.ToShortTimeString());
+                        row.ElrotorToWorkHour = TodayAtHourAndMinute(dtElrotorToWorkHour.Value);
 					}
 					else
 					{
